Editing a saved AO cash sheet loses part of its state. A newly created sheet carries com_flag "0", but the master built when the same sheet is updated has no com_flag at all, so saving an edit can leave the sheet with an empty flag where a fresh one has "0". An updated sheet goes back to not approved just like a new one, so it should carry com_flag "0" too. Every other value on new and updated sheets must stay as it is, including the sheet number being kept on update. New and updated masters should not be able to drift apart like this again.

Two methods here build an unapproved t_fm_cash_master from an AOMasterDTO. CreateNewMaster does it for a sheet that does not exist yet, and CreateUpdateMaster for one that is being edited. Each writes its own full run of assignments, in a different order, and nothing ties the two runs together.

Comparing them field by field, they agree on branch_no, account_no, memo, approve_flag, oper_date, oper_id, coin_no, time_stamp, trans_no, order_man, pay_way, branch_flag, inout_flag and pay_date. Two things differ. The sheet number is drawn from the number service in one and taken from the dto in the other, which is clearly meant. The other difference is com_flag: the new sheet gets "0", and the update never mentions it. Nothing in the update method or its summary presents that as a choice, so I read it as an omission.

What the omission costs depends on how the base class saves the object it gets back. CreateUpdateMaster starts from a fresh t_fm_cash_master and not from a loaded row, so every property it skips holds whatever the entity starts with, which for a string is probably null. If the base class marks the whole entity as modified, which is likely but still has to be checked, that null replaces the "0" written at creation. If it copies only chosen columns, setting the flag does no harm.

Take an update with sheet_no "AO0001", memo "rent", operId "1001" and branchNo "00". Under the present lines the master comes back with sheet_no "AO0001", account_no "", trans_no "AO", coin_no "RMB", approve_flag NotApproved, oper_id "1001", branch_flag "00", and com_flag never assigned. Under the new lines each of those values is the same and com_flag is "0". Creating a sheet from the same dto gives com_flag "0" both before and after, with its number still coming from GetSheetNo.

The smallest cure is one more assignment in CreateUpdateMaster. It would put the value right, but it would leave the cause in place: two lists of some fifteen assignments that have to be compared by eye, in different orders, whenever one of them changes. The missing flag is exactly the sort of slip that arrangement invites. I prefer to have the common values written once, in a private method that both builders call, so that a field added for one case is there for the other as well.

That leaves each builder with only what is special to it. CreateNewMaster creates the object, has the shared values filled in and then asks for a number with prefix "AO" and the caller's branchNo. CreateUpdateMaster creates the object, keeps dto.sheet_no and has the same values filled in. The shared method deliberately does not touch sheet_no, and its summary says so, because that is the one value on which the two cases must differ.

I also consider carrying the stored com_flag through an edit instead of resetting it. That would need the value on the dto or a read of the saved row, and the update method does neither today. An edit already puts approve_flag back to NotApproved and stamps a new oper_date and oper_id, so the sheet effectively starts over, and "0" is the value this service gives a sheet at that point. If some other process sets the flag on a sheet that is still open for editing, the present code does not preserve it either, so nothing that works now is lost.

Order matters a little in CreateNewMaster. The operator stamp is taken before the sheet number is requested, and I keep it that way by filling the shared values first. If the number service fails, the exception leaves the method just as it does now. Trans_no, order_man and the remaining fields are now set before the number instead of after it, but they are plain copies onto an object nobody else holds yet, so the finished master is the same.

Null handling should not move. CreateNewMaster still returns null early for a null dto, so the shared method is never reached with one from there. CreateUpdateMaster reads dto.sheet_no before anything else and therefore still throws NullReferenceException, as its summary states. I do not put a guard in the shared method, because that would suggest a third behaviour that neither builder has.

A few comments need to follow the code. The remark beside the sheet number says that branch_flag is set below, which stops being true, so it has to point upwards. The summary of CreateUpdateMaster should mention com_flag, as that is now part of what an update resets. The header comment at the top of the file speaks of stamped values in general, and it is worth saying there that new and updated sheets get the same ones.

Nothing changes for code that uses the service. The web and phone controllers create it with a parameterless new AOAppService(), and that constructor stays as it is. The protected overrides keep their signatures, so the base class calls them as before. The new method is private and static, since it needs nothing beyond its arguments. The class is partial, so its name must not clash with a member in another part; I pick a specific one, FillUnapprovedMaster, which makes a clash unlikely.

A test should pin down the update case first: a master built from an existing sheet has com_flag "0" and still has the dto's sheet_no. A second test should build a new and an updated master from one dto, operator and branch, and compare every field except sheet_no and oper_date, because the number has a different source and the time is read separately on each call. The builders are protected, so the test needs a small derived class or has to go through the save path. The save path is the more useful of the two, as it also settles what the base class does with the flag.

@@ -2,7 +2,8 @@
  * Application service for cash sheets with trans code "AO", plugging mapping and approval hooks
  * into the generic BaseSheetAppService. The Create overrides turn an AOMasterDTO into a
  * t_fm_cash_master for new, updated and approved sheets, stamping fixed values such as RMB
- * currency and trans_no "AO". BeforeApprove asks the pr_get_sheet_status procedure for the sheet's
+ * currency and trans_no "AO". New and updated sheets get the same stamped values and differ only in
+ * where sheet_no comes from. BeforeApprove asks the pr_get_sheet_status procedure for the sheet's
  * audit status and refuses approval for blocking statuses. DealApproveReturnMasterDTO copies the
  * approved values back onto the DTO, and GetFooterDTO builds a single totals row. The base class
  * decides when each hook runs. AODetailsDTOComparer matches detail rows by flow_id.
@@ -33,6 +34,31 @@
             _sheetNoSrv = new Domain.Common.Implement.SheetNoService();
         }
         /// <summary>
+        /// Fills everything that new and updated masters have in common: the values entered on the
+        /// dto, the operator stamp and the fixed values of an unapproved AO sheet. sheet_no is left
+        /// to the caller, because a new sheet draws a number and an updated one keeps its own.
+        /// </summary>
+        private static void FillUnapprovedMaster(t_fm_cash_master master, AOMasterDTO dto, string operId, string branchNo) {
+            // Fixed values of every AO sheet that is not approved yet.
+            master.trans_no = "AO";
+            master.account_no = "";
+            master.coin_no = "RMB";
+            master.com_flag = "0";
+            master.approve_flag = ApproveFlag.NotApproved;
+            // Who saved the sheet, when and from which branch.
+            master.oper_id = operId;
+            master.oper_date = DateTime.Now;
+            master.branch_flag = branchNo;
+            // Values taken over from the dto.
+            master.branch_no = dto.branch_no;
+            master.memo = dto.memo;
+            master.order_man = dto.order_man;
+            master.pay_way = dto.pay_way;
+            master.inout_flag = dto.inout_flag;
+            master.pay_date = dto.pay_date;
+            master.time_stamp = dto.time_stamp;
+        }
+        /// <summary>
         /// Returns null for a null dto. New masters always start unapproved, with com_flag "0" and
         /// an empty account_no.
         /// </summary>
@@ -41,25 +67,11 @@
                 return null;
             }
             t_fm_cash_master master = new t_fm_cash_master();
-            master.branch_no = dto.branch_no;
-            master.account_no = "";
-            master.memo = dto.memo;
-            master.approve_flag = ApproveFlag.NotApproved;
-            master.oper_date = DateTime.Now;
-            master.oper_id = operId;
-            master.com_flag = "0";
-            master.coin_no = "RMB";
-            master.time_stamp = dto.time_stamp;
+            FillUnapprovedMaster(master, dto, operId, branchNo);
             // The number comes from the sheet-number service with prefix "AO" for the caller's
             // branchNo. branch_no comes from the dto, so the two branch values can differ.
-            // branch_flag below also records the caller's branch.
+            // branch_flag, already filled above, also records the caller's branch.
             master.sheet_no = _sheetNoSrv.GetSheetNo("AO", branchNo);
-            master.trans_no = "AO";
-            master.order_man = dto.order_man;
-            master.pay_way = dto.pay_way;
-            master.branch_flag = branchNo;
-            master.inout_flag = dto.inout_flag;
-            master.pay_date = dto.pay_date;
             return master;
         }
 
@@ -150,25 +162,13 @@
 
         /// <summary>
         /// Keeps the dto's sheet_no instead of drawing a new number, and resets the sheet to not
-        /// approved. A null dto throws NullReferenceException here.
+        /// approved with com_flag "0", the same state a new sheet starts in. A null dto throws
+        /// NullReferenceException here.
         /// </summary>
         protected override t_fm_cash_master CreateUpdateMaster(AOMasterDTO dto, string operId, string branchNo) {
             t_fm_cash_master master = new t_fm_cash_master();
             master.sheet_no = dto.sheet_no;
-            master.account_no = "";
-            master.trans_no = "AO";
-            master.branch_no = dto.branch_no;
-            master.memo = dto.memo;
-            master.approve_flag = ApproveFlag.NotApproved;
-            master.oper_date = DateTime.Now;
-            master.coin_no = "RMB";
-            master.oper_id = operId;
-            master.time_stamp = dto.time_stamp;
-            master.order_man = dto.order_man;
-            master.pay_way = dto.pay_way;
-            master.branch_flag = branchNo;
-            master.inout_flag = dto.inout_flag;
-            master.pay_date = dto.pay_date;
+            FillUnapprovedMaster(master, dto, operId, branchNo);
             return master;
         }
         /// <summary>
